On the shipping method availability page, countries, payment methods and stores appear in whatever order the view supplies them. With a long list it is hard to see what the method already applies to, or to find one entry by name. Show the entries the method currently applies to at the top of each list, followed by the rest, both parts alphabetical by name.

GetStores, GetPaymentMethods and GetCountries each project a collection from the view straight into ListItem objects and return them as a list. No ordering is applied, so an administrator sees whatever sequence the view happens to hold. None of the three looks at what the shipping method is already eligible for either, so in a long country list the few ticked entries can sit anywhere. Anyone checking where a method applies has to scan the whole list.

I want eligible entries first and everything else after, each part by name. The three methods differ only in the collection, the name and the id, so one private generic helper, EligibleFirst, can hold the rule. It takes the candidates, the id values of the eligible entries, and two functions for name and value. Sorting by name alone would be simpler, but it would still scatter the ticked entries. Moving items around after they have been ticked would mean reshuffling the control's own collection, which is clumsier than returning the list in the right order to begin with.

The sort has to use the raw name, not the text of the finished ListItem. That text goes through TextSanitizer.SanitizeOutput, which probably encodes some characters, and an encoded leading letter would then sort under the escape sequence instead of the letter. So the helper orders first and builds the items last. Names compare with the current culture and without regard to case. Entries with equal names keep the order the view gave them, because the LINQ ordering is stable. The text and value of each item stay exactly what they are today, so View_Saving still parses the same ids.

Take countries 1 Denmark, 2 Sweden and 3 Austria, in that order from the view, with a method eligible only for 2. GetCountries returns items with values "1", "2", "3" at present. With the helper it returns "2", "3", "1": Sweden leads as eligible, then Austria and Denmark by name. For a method with no eligible countries, the present result is again "1", "2", "3", and the new one is "3", "1", "2", a plain alphabetical list.

The getters now read View.ShippingMethod, which they do not touch today. The ticking on first load already works from the method's current collections, so the method is probably always available when the lists are bound, but that is worth checking for a newly created method. The order reflects eligibility at binding time; a box ticked afterwards should keep its place until the lists are bound again. The header comment describes how the lists are bound, so it should mention the order too. A test should pin down eligible before the rest, case-insensitive name order within each part, the case with nothing eligible, and unchanged text and value for every item. The shipping matrix page has its own methods for countries, payment methods and stores, so I expect it to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits where a shipping method may be used: which countries, payment methods and stores (product
  * catalog groups) it applies to, each shown as a check box list. On the first load the lists are
- * bound and ticked from the method's current collections. When the view raises Saving, each list
+ * bound and ticked from the method's current collections. Entries the method already applies to
+ * come first, then the others, both sorted by name. When the view raises Saving, each list
  * is compared with the matching entity collection. Ticked items that are missing get added and
  * unticked items that are present get removed. Stores are limited to those that the security
  * service's filter returns.
@@ -46,18 +47,43 @@
         /// </summary>
         protected IList<ListItem> GetStores()
         {
-            var storeRoleAwareQuery = View.ProductCatalogGroups.Select(x => new ListItem(TextSanitizer.SanitizeOutput(x.Name), x.ProductCatalogGroupId.ToString()));
-            return storeRoleAwareQuery.ToList();
+            return EligibleFirst(
+                View.ProductCatalogGroups,
+                View.ShippingMethod.EligibleProductCatalogGroups.Select(x => x.ProductCatalogGroupId.ToString()),
+                x => x.Name,
+                x => x.ProductCatalogGroupId.ToString());
         }
 
         protected IList<ListItem> GetPaymentMethods()
         {
-            return View.PaymentMethods.Select(x => new ListItem(TextSanitizer.SanitizeOutput(x.Name), x.PaymentMethodId.ToString())).ToList();
+            return EligibleFirst(
+                View.PaymentMethods,
+                View.ShippingMethod.EligiblePaymentMethods.Select(x => x.PaymentMethodId.ToString()),
+                x => x.Name,
+                x => x.PaymentMethodId.ToString());
         }
 
         protected IList<ListItem> GetCountries()
         {
-            return View.Countries.Select(x => new ListItem(TextSanitizer.SanitizeOutput(x.Name), x.CountryId.ToString())).ToList();
+            return EligibleFirst(
+                View.Countries,
+                View.ShippingMethod.EligibleCountries.Select(x => x.CountryId.ToString()),
+                x => x.Name,
+                x => x.CountryId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the list items with the eligible entries on top and the others below, each part
+        /// sorted by name. The raw name is compared, because the sanitized text may sort differently.
+        /// </summary>
+        private static IList<ListItem> EligibleFirst<T>(IEnumerable<T> candidates, IEnumerable<string> eligibleValues, Func<T, string> getName, Func<T, string> getValue)
+        {
+            var eligible = new HashSet<string>(eligibleValues);
+            return candidates
+                .OrderByDescending(x => eligible.Contains(getValue(x)))
+                .ThenBy(getName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => new ListItem(TextSanitizer.SanitizeOutput(getName(x)), getValue(x)))
+                .ToList();
         }
 
         /// <summary>
